The certificate is bound only to the IPv4 wildcard address, so HTTPS clients that reach the port over IPv6 find no binding there. Where the system supports IPv6, bind the certificate for it too, replacing any earlier IPv6 binding on that port. An IPv6 failure should only be logged, so IPv4-only setups keep working.

BindCertificate builds two netsh commands, one that deletes an old binding and one that adds the new one. Both have 0.0.0.0 written into the ipport argument. In netsh terms that covers every IPv4 address and no IPv6 address, so a client that resolves the host name to an IPv6 address connects to a port with no certificate configured for it. For port 8443, the commands today carry only ipport=0.0.0.0:8443.

The delete and add steps are the same for either family apart from the address, so I move them into a private BindToAddress that takes the address as a parameter, and BindCertificate keeps its signature. For port 8443, the first call still produces ipport=0.0.0.0:8443 in both commands, and a second call produces ipport=[::]:8443. The square brackets are needed because the colons of the IPv6 address would otherwise run into the port separator. Copying the two command strings for IPv6 would also work, but then the certhash and appid arguments would have to be kept in step in two places.

The IPv6 call must not break a setup that works today. I make it only when Socket.OSSupportsIPv6 is true, and I catch and log its failure, because the IPv4 binding is already in place by then. The IPv4 call stays outside that try block, so an error from it still reaches the caller; the add step probably wraps it in its own exception type, which is worth checking. The costs are two more netsh runs per bind and, when no IPv6 binding exists yet, probably one more logged delete failure. An IPv6 binding that someone else has set on the same port is replaced, just as already happens for IPv4.

A test on a machine with IPv6 should bind a port and check that netsh lists the same certificate hash for 0.0.0.0 and [::]. Binding a second certificate to that port should then change both entries. It is also worth checking that a failing IPv6 add leaves the IPv4 binding intact and that BindCertificate returns normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Gardalor;
 using Gardalor.PlatformDependent.Network.Exceptions;
@@ -10,11 +11,29 @@
 
         public void BindCertificate(int port, X509Certificate2 cert)
         {
+            BindToAddress("0.0.0.0", port, cert);
+
+            if (!Socket.OSSupportsIPv6)
+                return;
+
+            try
+            {
+                BindToAddress("[::]", port, cert);
+            }
+            catch (Exception ex)
+            {
+                // The IPv4 binding is already in place, so a failure here is only logged.
+                AppLog.LogException(ex, "Ошибка при привязке сертификата к порту для IPv6");
+            }
+        }
+
+        private static void BindToAddress(string address, int port, X509Certificate2 cert)
+        {
             try
             {
                 // A failed delete is only logged, because no earlier binding may exist for the
                 // port; the add step still runs.
-                var deleteCmdText = String.Format("http delete sslcert ipport=0.0.0.0:{0}", port);
+                var deleteCmdText = String.Format("http delete sslcert ipport={0}:{1}", address, port);
                 ExecuteCmd("netsh.exe", deleteCmdText, 120000);               
             }
             catch (Exception ex)
@@ -25,7 +44,7 @@
             try
             {
                 var addCmdText = String.Format(
-                    "http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", port,
+                    "http add sslcert ipport={0}:{1} certhash={2} appid={{{3}}}", address, port,
                     cert.GetCertHashString(), AppId.ToString("D"));
 
                 ExecuteCmd("netsh.exe", addCmdText, 120000);
